When the Pwc line loops through a consumer, the pipe that continues to the right edge is drawn without section data, while a consumer on a stub does show it there. Looped consumers should show the same section data on that pipe, so the schema is labelled consistently.

For a stub, the feed from randLinks to the tee is drawn by connectWithSection with Qo.m_sectionData2, and the continuation from the tee to randRechts carries Qo.m_sectionData1. In both loop variants the return ends in the elbow winkelRaus on the row höheVerteilung, and the pipe from there to randRechts is drawn with plain connect. The section data for the outgoing pipe is therefore dropped as soon as the consumer is looped, although that pipe has the same role as the continuation of the stub.

I call connectWithSection for that last pipe in both loops and pass Qo.m_sectionData1, keeping ImageSubType.TW_Rohr, Medium.TWK and 0 as they are. The pipe between winkelRaus and the right edge is the right carrier, because it is the horizontal run on the distribution row, as in the stub. Putting the data on the piece that drops into winkelRaus would label a vertical pipe inside the loop instead. I also decide against an optional parameter on Verbindeverbraucher: the stub shows the data unconditionally, so a switch for the loops alone would only preserve the inconsistency. ThermischeEntkopplungVerbraucherAnbindung calls that method, and its call keeps compiling because the signature does not change.

Take höheVerteilung = 1 and a looped consumer whose line continues to the right. Today winkelRaus sits on row 1 and the pipe to randRechts has no section data. Afterwards the elbow is still on row 1 and the same pipe carries Qo.m_sectionData1. A stub on row 1 already gives its outgoing pipe that value, and it stays as it is. Where a loop ends at the ring, no return to the right edge is drawn, so there is nothing to label.

A test should pin down that the pipe into randRechts carries Qo.m_sectionData1 for the left and the right loop, and that the pipe into winkelRaus still carries none. In both loops winkelRaus is placed at PosX.posRight, so the labelled pipe is probably shorter than in the stub, and the rendered schema should be checked for a label that sits too tightly. The comments on the two returns have to name the section data, since the one on the right loop currently says there is none.

@@ -55,6 +55,7 @@
 
             // The feed from the left edge carries m_sectionData2, the continuation to the right
             // edge carries m_sectionData1, and the branch up to the consumer has no section data.
+            // Both loops label their feed and their continuation in the same way.
             Qo.m_rc.connectWithSection(randLinks, tstückZumVerbraucher, ImageSubType.TW_Rohr, Medium.TWK, 0, Qo.m_sectionData2);
             Qo.m_rc.connectWithSection(tstückZumVerbraucher, randRechts, ImageSubType.TW_Rohr, Medium.TWK, 0, Qo.m_sectionData1);
             Qo.m_rc.connect(tstückZumVerbraucher, verbraucher, ImageSubType.TW_Rohr, Medium.TWK, 0);
@@ -132,7 +133,8 @@
 
             // Otherwise, the return runs from the tee into the column right of the consumer
             // (m_PosXIndex + 1), drops back to the distribution row, and continues to the right
-            // edge without section data.
+            // edge. Only this last pipe on the distribution row carries section data, namely
+            // m_sectionData1 as in the stub.
             var winkelVonVerbraucher = Qo.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.OBEN, PosX.posRight,
                 Qo.VerbraucherPwcAnschluss.m_PosXIndex+1, true, PosY.posBottom, höheVerbraucher - 1, false, "winkelVonVerbraucher", Qo);
 
@@ -142,7 +144,7 @@
                 true, PosY.posBottom, höheVerteilung, false, "winkelRaus", Qo);
 
             Qo.m_rc.connect(winkelVonVerbraucher, winkelRaus, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            Qo.m_rc.connect(winkelRaus, randRechts, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            Qo.m_rc.connectWithSection(winkelRaus, randRechts, ImageSubType.TW_Rohr, Medium.TWK, 0, Qo.m_sectionData1);
         }
 
         private void DurchschleifenLinks(Q_RasterObj_Consumer verbraucher, Q_RasterObj_Interface randLinks, Q_RasterObj_Interface randRechts, Q_RasterObj_Interface randRingLinks,
@@ -176,12 +178,13 @@
             }
 
             // The return drops from the tee to an elbow on the distribution row, at posRight with
-            // the consumer's own column index, and then runs to the right edge.
+            // the consumer's own column index, and then runs to the right edge. Only this last pipe
+            // on the distribution row carries section data, namely m_sectionData1 as in the stub.
             var winkelRaus = Qo.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, Qo.VerbraucherPwcAnschluss.m_PosXIndex,
                 true, PosY.posBottom, höheVerteilung, false, "winkelRaus", Qo);
 
             Qo.m_rc.connect(durchschleifstück, winkelRaus, ImageSubType.TW_Rohr, Medium.TWK, 0);
-            Qo.m_rc.connect(winkelRaus, randRechts, ImageSubType.TW_Rohr, Medium.TWK, 0);
+            Qo.m_rc.connectWithSection(winkelRaus, randRechts, ImageSubType.TW_Rohr, Medium.TWK, 0, Qo.m_sectionData1);
         }
     }
 }
